Hiding a popup and showing it again does not work reliably. If Show is called while the popup is still fading out, the finished fade hides it anyway. Hide also stops the duration and Show never starts it again, so a re-shown popup stays up without ever raising TimeOutEvent.

A popup shown after Hide should stay visible and time out after its full duration. While it is hidden or hiding, no timeout should run, even if a key is pressed or Duration is set. Dismiss stays final: calling Show during a dismissal does nothing.

The trouble sits in how Hide, Show and Dismiss share state, or rather how they do not. Hide stops the timer and prepares a scale animation of 200 whose StoppedEvent runs stopEventHandler. That handler asks one question only, whether e.IsFinished is true, and then calls base.Hide. It has no idea whether anybody still wants the popup hidden by the time the animation ends.

Show is the other half. Today it checks IsDisposed, resets Scale to 0.97 and Opacity to 125, and goes on to the appear side. Nothing at its start touches the disappear animation that Hide may have left running, and nothing there looks at the timer that Hide stopped. So a Show that follows a Hide inherits both leftovers.

Take a popup with Duration set to 3000. Hide is called, and 100 ms later Show is called. Under the present lines the disappear animation keeps going, finishes about 100 ms after Show, stopEventHandler sees IsFinished as true, and base.Hide takes away the popup that was just requested. Under the new lines Show clears isHiding and cancels both disappear animations first, so even if a finished event still arrives, the handler finds neither isDismissing nor isHiding set and does nothing.

Now the slower case: the same popup, Hide, a wait of one second, then Show. The first problem does not occur, because the animation is long over. But Hide called timer.Stop and Show does not call Start, so unless a key press or a new Duration happens to start a timer, TimeOutEvent never comes. With the change, Hide records that it paused the life time, and Show starts the timer again, so the event is due about 3000 ms after that Show.

I want the restart to depend on that recorded pause and not happen on every Show. The timer begins when Duration is set, which may well be before the popup is first shown, and callers who never call Hide should keep exactly the countdown they have now. A Show on a popup that was not hidden therefore leaves the timer alone.

Relying only on Stop with EndAction.Cancel to silence the handler is tempting, since the handler already filters on IsFinished. A cancelled animation probably reports IsFinished as false, but I would be staking the fix on that and on when the event is delivered. A plain flag that says what is currently wanted is cheap and holds either way, so I use both: the cancel keeps the animation from writing Scale and Opacity against Show, and the flag decides the outcome.

The cancel has to come before Show assigns Scale and Opacity. If it came after, the running disappear animations could overwrite the starting values once more. Hide gets the mirror treatment: it cancels the appear animations before it starts its own, so a quick Show then Hide does not leave two animations pulling the same properties in opposite directions. Both appear fields may still be null if Show was never called, hence the checks there. Calling Stop on an animation that has already ended is nothing new, because stopEventHandler does that today.

Dismiss needs care, because it shares scaleDisappearAnimation with Hide. If Show simply cancelled whatever disappear animation is running, it would also cancel a dismissal, and the cleanup in dismiss would never run. Today such a Show cannot save the popup; the dismissal completes regardless. I keep dismissal final and make Show return at once when isDismissing is set, so the popup does not start to appear only to be torn down a moment later.

The present subscriptions are awkward as well. Hide attaches stopEventHandler only when it creates the animation, while Dismiss attaches dismissEventHandler on each call. After Hide followed by Dismiss, both handlers are on the same event and both act on one finish. I fold them into one stopEventHandler that checks isDismissing first and isHiding second, so exactly one outcome follows from each finished animation. The creation of the animation, duplicated in Dismiss and Hide, moves into createScaleDisappearAnimation, which subscribes once. The method dismiss then has only that one subscription to take off.

Hide during a dismissal still stops the timer, as it does now, and then returns. There is no reason to replay the animation, since the dismissal hides the popup itself through base.Hide. The reverse order, Dismiss while a Hide is fading, leaves both flags set, and the handler picks the dismissal because it is tested first.

Pausing the life time is only honest if nothing else starts it behind Hide's back. Two spots do. The key handler stops and starts the timer on every press, so a press during the fade revives the countdown of a popup that is going away. And initTimer starts its new timer unconditionally, so setting Duration on a hidden popup can raise a timeout before anyone sees it. Both now respect isLifeTimePaused; the new timer is still created with the new length, and Show starts it.

With numbers for that second spot: hide the popup, set Duration to 2000, wait 5000 ms, then Show. At present the timer starts at the assignment and elapses around 2000 ms, while the popup is hidden. Afterwards nothing runs until Show, and the timeout follows about 2000 ms after it. A caller who sets Duration and shows immediately gets practically the same moment as before.

The one difference callers may notice beyond the repair is that code which re-shows popups and has grown used to them staying forever will now receive TimeOutEvent. I think that is what the Duration setting promises. The public signatures stay as they are. PopupBuilder only uses PopupEventArgs and its event handler type, and neither is involved here. The remarks on Show and Hide should state the new rules, since they currently mention nothing but the animation.

Tests should pin down four sequences: Hide then Show inside the 200 ms fade, with the popup still visible well after it; Hide, a completed fade, then Show, with one timeout after the full duration; Duration set or a key pressed while hiding, with no timeout until Show; and Dismiss then Show, with the popup still disposed. A plain Hide that ends hidden, and a Hide overtaken by Dismiss, are worth covering too, because both now pass through the shared handler. That Play starts a cancelled animation from the beginning is probably true, but I still have to check it on a device by hiding, showing and hiding again in quick succession.

@@ -96,6 +96,12 @@
         private PopupDirection direction = PopupDirection.Bottom;
         private bool enableEnlarge;
         private bool enableHighContrast;
+        // Hide() is running its disappear animation.
+        private bool isHiding = false;
+        // Dismiss() has been called, which can not be taken back.
+        private bool isDismissing = false;
+        // Hide() has stopped the timer, the next Show() starts it again.
+        private bool isLifeTimePaused = false;
 
         /// <summary>
         /// Basic class constructor
@@ -471,25 +477,21 @@
         /// <since_tizen> 4 </since_tizen>
         public void Dismiss()
         {
-            if(scaleDisappearAnimation == null)
-            {
-                scaleDisappearAnimation = new PhysicsAnimation(PhysicsAnimation.BuiltinFunction.SnapFocusOutS);
-                scaleDisappearAnimation.Duration = 200;
-                scaleDisappearAnimation.AnimateTo(this, "Scale", new Scale(0.95, 0.95, 0.95));
-            }
-            scaleDisappearAnimation.StoppedEvent -= dismissEventHandler;
-            scaleDisappearAnimation.StoppedEvent += dismissEventHandler;
+            isDismissing = true;
+            createScaleDisappearAnimation();
             scaleDisappearAnimation.Play();
         }
 
         /// <summary>
         /// Show popup.
         /// </summary>
-        /// <remarks> Popup Appear animation. </remarks>
+        /// <remarks> Popup Appear animation. Cancels a running Hide and restarts the duration stopped by Hide. Does nothing once Dismiss is called. </remarks>
         /// <since_tizen> 4 </since_tizen>
         public override void Show()
         {
-            if(IsDisposed) return;
+            if(IsDisposed || isDismissing) return;
+            // Must come first, the disappear animations write Scale and Opacity too.
+            cancelHide();
             this.Scale = new Scale(0.97, 0.97, 1);
             Opacity = 125;
             if(scaleApearAnimation == null)
@@ -511,18 +513,16 @@
         /// <summary>
         /// Hide popup.
         /// </summary>
-        /// <remarks> Popup Disappear animation. </remarks>
+        /// <remarks> Popup Disappear animation. The duration does not run until the popup is shown again. </remarks>
         /// <since_tizen> 4 </since_tizen>
         public override void Hide()
         {
             if(timer != null) timer.Stop();
-            if(scaleDisappearAnimation == null)
-            {
-                scaleDisappearAnimation = new PhysicsAnimation(PhysicsAnimation.BuiltinFunction.SnapFocusOutS);
-                scaleDisappearAnimation.Duration = 200;
-                scaleDisappearAnimation.AnimateTo(this, "Scale", new Scale(0.95, 0.95, 0.95));
-                scaleDisappearAnimation.StoppedEvent += stopEventHandler;
-            }
+            isLifeTimePaused = true;
+            if(isDismissing) return;
+            isHiding = true;
+            cancelAppearAnimations();
+            createScaleDisappearAnimation();
             if(opacityDisappearAnimation == null)
             {
                 opacityDisappearAnimation = new Animation(200);
@@ -648,7 +648,7 @@
         {
             if(e.Type == KeyEventType.Press)
             {
-               if(timer != null)
+               if(timer != null && !isLifeTimePaused)
                {
                     timer.Stop();
                     timer.Start();
@@ -659,20 +659,51 @@
 
         private void stopEventHandler(object sender, Animation.StopEventArgs e)
         {
-            if(e.IsFinished)
-            {
+            if(!e.IsFinished) return;
+            if(isDismissing)
+            {
+                this.scaleDisappearAnimation.Stop(Animation.EndAction.Cancel);
+                dismiss();
+            }
+            else if(isHiding)
+            {
+                isHiding = false;
                 this.scaleDisappearAnimation.Stop(Animation.EndAction.Cancel);
                 base.Hide();
             }
         }
-        private void dismissEventHandler(object sender, Animation.StopEventArgs e)
-        {
-            if(e.IsFinished)
-            {
-                this.scaleDisappearAnimation.Stop(Animation.EndAction.Cancel);
-                dismiss();
-            }
-        }
+
+        // Shared by Hide() and Dismiss(), stopEventHandler decides how it ends.
+        private void createScaleDisappearAnimation()
+        {
+            if(scaleDisappearAnimation != null) return;
+            scaleDisappearAnimation = new PhysicsAnimation(PhysicsAnimation.BuiltinFunction.SnapFocusOutS);
+            scaleDisappearAnimation.Duration = 200;
+            scaleDisappearAnimation.AnimateTo(this, "Scale", new Scale(0.95, 0.95, 0.95));
+            scaleDisappearAnimation.StoppedEvent += stopEventHandler;
+        }
+
+        private void cancelAppearAnimations()
+        {
+            if(scaleApearAnimation != null) scaleApearAnimation.Stop(Animation.EndAction.Cancel);
+            if(opacityAppearAnimation != null) opacityAppearAnimation.Stop(Animation.EndAction.Cancel);
+        }
+
+        private void cancelHide()
+        {
+            if(isHiding)
+            {
+                isHiding = false;
+                scaleDisappearAnimation.Stop(Animation.EndAction.Cancel);
+                opacityDisappearAnimation.Stop(Animation.EndAction.Cancel);
+            }
+            if(isLifeTimePaused)
+            {
+                isLifeTimePaused = false;
+                if(timer != null) timer.Start();
+            }
+        }
+
         private void timeOutEventHandler(object sender, EventArgs e)
         {
             if(timeOutCallbacks != null)
@@ -733,7 +764,8 @@
             }
             timer = new Timer(elapse);
             timer.Elapsed += timeOutEventHandler;
-            timer.Start();
+            // While the popup is hidden, the next Show() starts the timer.
+            if(!isLifeTimePaused) timer.Start();
         }
 
         private void createBasicBottom(Attributes attr = null)
@@ -797,7 +829,6 @@
             base.Hide();
             stopColorPick();
             scaleDisappearAnimation.StoppedEvent -= stopEventHandler;
-            scaleDisappearAnimation.StoppedEvent -= dismissEventHandler;
             FocusEvent -= focusEventHandler;
             KeyEvent -= keyEventHandler;
             if(timeOutCallbacks != null)
